The card text builders in the battle board reader repeat the same formatting in several places, and the copies can drift apart. The remaining-HP arithmetic and its phrase appear in both the short summary and the detail lines. Attack and ability text (cost words, damage, description) is assembled twice with differently shaped logic. The three typing lists are each joined by hand. The energy symbol letters are listed once as a filter string and again in a switch. Each of these should have a single source. Every spoken output stays exactly as it is today.

Several pieces of card formatting in this reader are written out more than once. `ShortSummary` and `DetailLines` both compute `info.totalHP - (info.damageCounters * 10)` and both spell out "X of Y hit points". Only one of them carries the comment explaining the ten-points-per-counter rule. If the damage rule or the phrasing ever changes, whoever edits one copy has to remember the other.

The largest repetition is the action text. `DetailLines` loops over `data.GetActionInfos()` and builds a parts list of name, cost words and damage, joins it with commas, then appends ". " and the localized description. `ActionDetail` does the same for one matched action, without the name, and finishes with a nested conditional over `line` and `effect`. The two joins are written differently even though they mean the same thing. A reader has to check by hand that they agree on every combination of empty and non-empty halves.

The energy symbols are also kept twice. `EnergyCostWords` filters characters against the literal "RGWLPFDMYNC", and `EnergyName` maps those same eleven letters in a switch. The summary on `EnergyName` even says the "energy" fallback is reached only by callers passing other characters because the two lists match. Adding a symbol to one and not the other would silently drop that letter from costs, or read it as "energy".

Smaller repetitions sit inside `DetailLines` itself. The type, weakness and resistance strings are three copies of "join the typing names with commas, add a suffix, or say none". The method also opens two consecutive `if (data != null)` blocks, one for the rules text and one for the actions, with nothing in between. `CardNameWithType` repeats the null and hidden checks that `CardName` already makes, returning the same "empty" and "face-down card" texts by hand.

I want one helper per shared piece of logic, each small enough to check at a glance. A private `HitPointsText(CardInfo)` returns "N of M hit points" and carries the ten-per-counter comment. `ShortSummary` prefixes it with the card name and a comma, and `DetailLines` adds it as its first Pokémon line. `CardInfo` is already a parameter type in `StatusEffects`, so no new import is needed.

For the typing lists I use a generic `TypingText<T>(IEnumerable<T>, string suffix)`. I don't name the element type of `cardTyping` or the weakness and resistance lists. The file only ever calls `Count`, `Select` and `ToString` on them, so a generic over the enumerable is the least presumptuous choice. Emptiness moves from `.Count > 0` to `.Any()`, which means the same thing for a list.

The suffix is built before the call, so `info.weaknessAmount` is now read even when the weakness list is empty. It is a plain field or property read and the result is discarded, so the output is unchanged. I add no null guard to the helper. Today a null typing list throws inside `DetailLines`, and turning that into "none" would be a behavioural change this refactor is not asking for.

The action helper takes the action and a flag for whether the name leads the parts list. It returns the joined cost and damage line, then ". " and the description when both are present, whichever one is present otherwise, and "" when neither is. I checked this against both current shapes. In `DetailLines` the description is appended only when non-empty, and then it is either `line + ". " + desc` or the bare description; an empty description leaves `line` as is. In `ActionDetail` the same four cases come out of the nested ternary. When the description is null it becomes "" through `?? ""`, which `DetailLines` also treats as absent through `IsNullOrEmpty`. The results match case by case.

I keep a flag rather than having `DetailLines` prepend the name afterwards. The name has to join the cost and damage with ", " inside the same parts list, and not in front of the description. Prepending later would get the punctuation wrong when only a description exists.

`DetailLines` still skips null actions and adds only non-empty lines. `ActionDetail` keeps its matching loop untouched and just hands the match to the helper, so its comment about omitting the name stays accurate.

For the energy symbols I introduce a static readonly `Dictionary<char, string>` holding the eleven letters and names in the same pairs the switch has today. `EnergyCostWords` filters with `ContainsKey`, and `EnergyName` becomes a `TryGetValue` with the same "energy" fallback. The counting dictionary inside `EnergyCostWords` is untouched, so letters still come out in first-seen order.

I also reword the `EnergyName` summary to point at the shared table. The field is declared below its first use in the file, which is fine for a static class because initializers run before any member is first touched. I considered `Map` and `ZoneName` as another pair of parallel switches. They are zone bookkeeping rather than card text, though, and folding them in would widen the change past its one purpose.

Two examples to confirm nothing moves. Take a Pokémon with `totalHP` 120 and `damageCounters` 3 named Charmander. `ShortSummary` gives "Charmander, 90 of 120 hit points" both before and after, and the first detail line is "90 of 120 hit points" in both versions. Take an action named "Ember" with cost "RC", damage "30" and description "Discard an Energy." `DetailLines` produces "Ember, cost 1 Fire, 1 Colorless, 30 damage. Discard an Energy." today and afterwards. `ActionDetail` for "Ember" gives "cost 1 Fire, 1 Colorless, 30 damage. Discard an Energy." in both. A cost of "WWX" still reads "cost 2 Water", because X is not a table key.

For `CardNameWithType` I call `CardName` first and return its result unchanged for a null or hidden card. That yields the same "empty" and "face-down card" strings, since `CardName` makes the identical checks in the same order. I rewrite the comment there so it states that directly.

The callers need nothing new. They use `DetailLines`, `ShortSummary`, `CardNameWithType`, `ActionDetail` and `EnergyCostWords` (directly, for prompt rows), and all of these keep their signatures and outputs. The new helpers and the table are private.

A test should pin down the cases that matter. `ActionText` should be checked for all four combinations of empty and non-empty cost/damage versus description, with and without a name. Another case is an action with only a name and a description, expected to give "Name. Description". `EnergyCostWords` should cover a string with unknown letters mixed in, and `ShortSummary` a damaged Pokémon, both against the examples above. `CardNameWithType` should still return "empty" for null.

@@ -204,12 +204,7 @@
             if (c == null) return "none";
             var info = c.cardInfo;
             if (!c.IsPublic || info == null) return "face-down card";
-            if (info.isPokemon)
-            {
-                // Each damage counter takes 10 hit points off totalHP.
-                int remaining = info.totalHP - (info.damageCounters * 10);
-                return $"{CardName(c)}, {remaining} of {info.totalHP} hit points";
-            }
+            if (info.isPokemon) return $"{CardName(c)}, {HitPointsText(info)}";
             return CardName(c);
         }
 
@@ -230,21 +225,14 @@
             var data = c.cardDataRow;
             if (info != null && info.isPokemon)
             {
-                int remaining = info.totalHP - (info.damageCounters * 10);
-                lines.Add($"{remaining} of {info.totalHP} hit points");
+                lines.Add(HitPointsText(info));
                 // Each typing list that is empty is read as "none", so the combined line always
                 // carries all three parts plus the retreat cost.
-                string types = info.cardTyping.Count > 0
-                    ? string.Join(", ", info.cardTyping.Select(t => t.ToString()))
-                    : "none";
+                string types = TypingText(info.cardTyping, "");
                 // Example: weakness typing Fire with amount 2 reads "Fire times 2"; a resistance
                 // list with amount 30 reads in the same way as "... minus 30".
-                string weakness = info.weaknessTyping.Count > 0
-                    ? string.Join(", ", info.weaknessTyping.Select(t => t.ToString())) + $" times {info.weaknessAmount}"
-                    : "none";
-                string resistance = info.resistanceTyping.Count > 0
-                    ? string.Join(", ", info.resistanceTyping.Select(t => t.ToString())) + $" minus {info.resistanceAmount}"
-                    : "none";
+                string weakness = TypingText(info.weaknessTyping, $" times {info.weaknessAmount}");
+                string resistance = TypingText(info.resistanceTyping, $" minus {info.resistanceAmount}");
                 lines.Add($"Type {types}. Weakness {weakness}. Resistance {resistance}. Retreat cost {info.retreatCost}");
 
                 // The energy line is always added for a Pokémon, with a fixed phrase when nothing
@@ -261,32 +249,52 @@
             }
             if (data != null)
             {
-                // Rules text first, then the attack and ability rows.
+                // Rules text first, then the attack and ability rows. Each action becomes name,
+                // cost words and damage joined by commas, then ". " and its description. Example:
+                // name "Ember", cost "RC", damage "30" gives "Ember, cost 1 Fire, 1 Colorless,
+                // 30 damage". Null actions and actions with no text at all add no line.
                 lines.AddRange(CardText.SpecialRuleLines(data, info?.cardSource?.prizeValue));
-            }
-            if (data != null)
-            {
-                // Each action becomes name, cost words and damage joined by commas, then ". " and
-                // its description. Example: name "Ember", cost "RC", damage "30" gives "Ember,
-                // cost 1 Fire, 1 Colorless, 30 damage". Null actions and actions with no text at
-                // all add no line.
                 foreach (var action in data.GetActionInfos())
                 {
                     if (action == null) continue;
-                    var parts = new List<string>();
-                    if (!string.IsNullOrEmpty(action.LocalizedName)) parts.Add(action.LocalizedName);
-                    string cost = EnergyCostWords(action.Cost);
-                    if (cost.Length > 0) parts.Add(cost);
-                    if (!string.IsNullOrEmpty(action.Damage)) parts.Add($"{action.Damage} damage");
-                    string line = string.Join(", ", parts);
-                    if (!string.IsNullOrEmpty(action.LocalizedDescription))
-                    {
-                        line = line.Length > 0 ? line + ". " + action.LocalizedDescription : action.LocalizedDescription;
-                    }
+                    string line = ActionText(action, true);
                     if (line.Length > 0) lines.Add(line);
                 }
             }
             return lines;
+        }
+
+        /// <summary>"N of M hit points" for a Pokémon; each damage counter takes 10 hit points
+        /// off totalHP.</summary>
+        private static string HitPointsText(CardInfo info)
+        {
+            int remaining = info.totalHP - (info.damageCounters * 10);
+            return $"{remaining} of {info.totalHP} hit points";
+        }
+
+        /// <summary>Typing names joined by commas with the suffix appended, or "none" when the
+        /// list is empty.</summary>
+        private static string TypingText<T>(IEnumerable<T> typing, string suffix)
+        {
+            if (!typing.Any()) return "none";
+            return string.Join(", ", typing.Select(t => t.ToString())) + suffix;
+        }
+
+        /// <summary>
+        /// Optional name, cost words and damage joined by commas, then ". " and the description.
+        /// Either half may be empty on its own; when both are, the result is "".
+        /// </summary>
+        private static string ActionText(CardDataRow.ActionInfo action, bool withName)
+        {
+            var parts = new List<string>();
+            if (withName && !string.IsNullOrEmpty(action.LocalizedName)) parts.Add(action.LocalizedName);
+            string cost = EnergyCostWords(action.Cost);
+            if (cost.Length > 0) parts.Add(cost);
+            if (!string.IsNullOrEmpty(action.Damage)) parts.Add($"{action.Damage} damage");
+            string line = string.Join(", ", parts);
+            string effect = action.LocalizedDescription ?? "";
+            if (effect.Length == 0) return line;
+            return line.Length > 0 ? line + ". " + effect : effect;
         }
 
         /// <summary>Names from a CardEntity list, counted and deduplicated in
@@ -404,26 +412,17 @@
                 if (match == null && (wanted.Contains(an) || an.Contains(wanted))) match = action;
             }
             if (match == null) return "";
-            var parts = new List<string>();
-            string cost = EnergyCostWords(match.Cost);
-            if (cost.Length > 0) parts.Add(cost);
-            if (!string.IsNullOrEmpty(match.Damage)) parts.Add($"{match.Damage} damage");
-            string line = string.Join(", ", parts);
-            string effect = match.LocalizedDescription ?? "";
-            return line.Length > 0 && effect.Length > 0
-                ? line + ". " + effect
-                : line.Length > 0 ? line : effect;
+            return ActionText(match, false);
         }
 
         /// <summary>"name, type" for list labels/tooltips: Basic/Stage 1/2 +
         /// Pokemon, Energy, or a trainer's kind.</summary>
         internal static string CardNameWithType(Card3D c)
         {
-            // For a null or hidden card this returns the same text as CardName. When CardType is
-            // empty, only the name is returned.
-            if (c == null) return "empty";
-            if (!c.IsPublic) return "face-down card";
+            // A null or hidden card returns CardName's text unchanged. When CardType is empty,
+            // only the name is returned.
             string nm = CardName(c);
+            if (c == null || !c.IsPublic) return nm;
             string type = CardType(c);
             return type.Length > 0 ? nm + ", " + type : nm;
         }
@@ -477,7 +476,7 @@
             var counts = new Dictionary<char, int>();
             foreach (char c in cost)
             {
-                if ("RGWLPFDMYNC".IndexOf(c) < 0) continue;
+                if (!EnergyNames.ContainsKey(c)) continue;
                 counts[c] = counts.TryGetValue(c, out int n) ? n + 1 : 1;
             }
             if (counts.Count == 0) return "";
@@ -486,26 +485,31 @@
         }
 
         /// <summary>
-        /// Because EnergyCostWords filters to the same eleven letters, the "energy" fallback is
-        /// reached only by callers passing other characters.
+        /// Energy symbol letters and their spoken names. EnergyCostWords filters on these keys and
+        /// EnergyName reads the names from them, so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<char, string> EnergyNames = new Dictionary<char, string>
+        {
+            { 'R', "Fire" },
+            { 'G', "Grass" },
+            { 'W', "Water" },
+            { 'L', "Lightning" },
+            { 'P', "Psychic" },
+            { 'F', "Fighting" },
+            { 'D', "Darkness" },
+            { 'M', "Metal" },
+            { 'Y', "Fairy" },
+            { 'N', "Dragon" },
+            { 'C', "Colorless" },
+        };
+
+        /// <summary>
+        /// Because EnergyCostWords filters to the same table, the "energy" fallback is reached
+        /// only by callers passing other characters.
         /// </summary>
         private static string EnergyName(char c)
         {
-            switch (c)
-            {
-                case 'R': return "Fire";
-                case 'G': return "Grass";
-                case 'W': return "Water";
-                case 'L': return "Lightning";
-                case 'P': return "Psychic";
-                case 'F': return "Fighting";
-                case 'D': return "Darkness";
-                case 'M': return "Metal";
-                case 'Y': return "Fairy";
-                case 'N': return "Dragon";
-                case 'C': return "Colorless";
-            }
-            return "energy";
+            return EnergyNames.TryGetValue(c, out string name) ? name : "energy";
         }
     }
 }
